A request to open a vault that is already mounted, or that is being converted from the old format, ends in the "vault not found" error whenever the vault file cannot be found at that moment. That message is wrong: the program knows the vault and has something useful to show. A mounted vault should always get its disk opened, and a vault under conversion should always get the conversion view, whether or not its file is there right now. For any other vault, a missing file must still give the same error with the path as requested, and an empty path must too.

ProcessRequest begins with one condition that joins two different questions: whether the path is empty, and whether LongPathFile.Exists finds a file behind it. If either goes badly, the unlock error dialog appears with VaultOperationResult.VaultNotFound and the method returns. Only after that does it ask the encryption service whether the vault is mounted, and the conversion watcher whether a conversion is running. So the file on disk has a veto over two states that the program tracks on its own.

The cause is purely the order of the checks. An empty path really does rule everything out, because there is nothing to look up. A missing file does not. Opening the disk of a mounted vault needs the drive letter, which comes from GetDiskLetter, and showing the conversion view needs a path and an empty SecureString. Neither branch reads the vault file itself. The file matters at this point for one outcome only, the password prompt for mounting, yet it is tested ahead of all of them.

Conversion is where this probably bites hardest. Turning an old-format vault into a new one plausibly involves replacing or renaming the file at some stage, and a request that arrives in that window would be told that the vault does not exist while the program is busy rewriting it. That is an alarming message about somebody's encrypted data. I have not confirmed how the converter treats the file, but the handler should not depend on that detail. For mounted vaults the likely case is a container on a network share or removable drive that stops answering for a moment.

Take a request for V:\archive.zip, where V: is a substituted drive for C:\Vaults, with a conversion in progress and the file briefly absent. Today Exists returns false, the dialog opens with V:\archive.zip, and IsVaultConversionInProgress is never asked. With the checks reordered, the path expands to C:\Vaults\archive.zip, the settings lookup does not report it as mounted, the watcher answers true, and the conversion view opens for C:\Vaults\archive.zip.

Now take V:\missing.zip, which is neither mounted nor converting and has no file. Today it gets the not-found dialog with V:\missing.zip. Afterwards it passes through both state checks, fails the existence check and gets the same dialog with the same text of the path. If the file does exist, the password prompt opens for the expanded path, as it does now. Only paths with no file behind them and a known state change their outcome.

The order I want is therefore: empty path, mounted, converting, file present, password prompt. Mounted stays ahead of converting, because I have no reason to alter which of the two wins. Placing the existence check right before the prompt has a side benefit: if a conversion finishes just after the watcher says no, the file is examined after that answer and not before it, so a freshly finished vault is less likely to be judged on a stale look at the disk.

I considered leaving the first condition where it is and adding the mounted and conversion lookups inside its failure branch. That would mean asking both questions in two places and keeping the two copies in step. Another thought is to retry the existence check after a short wait, but that only makes the wrong answer rarer and stalls the request. Moving the check to the single outcome that needs it is simpler and fully removes the dependency.

One detail needs care. At present vaultPath is overwritten with the result of TryExpandSubstitutedPath, which is harmless because the error dialog has already had its chance to use the raw value. Once the existence check comes later, that overwrite would leak the expanded path into the dialog and into the check itself. I keep the argument untouched and hold the expanded form in its own local, expandedPath, which goes to the service, the watcher and both views. The dialog is now needed in two places, so a small private method keeps its arguments the same in both.

The other consequence is that TryExpandSubstitutedPath, GetVault and IsVaultConversionInProgress now receive paths with no file behind them. The null-tolerant comparison on IsMounted already handles a vault without settings, and I expect GetVault to be a lookup among known vaults, but it still has to be checked that none of the three opens the file or throws when it is absent. The public signature is unchanged, so the navigation service that passes a path through EncryptionRequestWrapper needs nothing. The comments describing the old order do have to be corrected.

Tests should pin down each outcome with the file absent: mounted opens the disk, converting shows the conversion view with the expanded path, and neither shows the dialog. An unknown vault with no file should show the dialog with the unexpanded path and no password prompt. Null and empty paths should show the dialog without any service or watcher call. With the file present, all three non-error outcomes should stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Handles a shell request to open an encrypted vault by its file path and picks one of four
- * outcomes. An empty or missing path shows the vault-not-found error. A vault that is already
- * mounted has its disk opened in Explorer. A vault under legacy-format conversion shows the
- * conversion view. In every other case the password prompt for mounting is shown.
+ * outcomes. An empty path shows the vault-not-found error. A vault that is already mounted has
+ * its disk opened in Explorer, and a vault under legacy-format conversion shows the conversion
+ * view; neither of the two depends on the vault file being found at that moment. For any other
+ * vault the file has to exist: the vault-not-found error is shown when it does not, and the
+ * password prompt for mounting when it does.
  */
 using System.Security;
 using JetBrains.Annotations;
@@ -54,43 +56,63 @@
 
         /// <summary>
         /// Обрабатывает запрос.
+        /// Наличие файла проверяется только для хранилища, которое не подключено и не конвертируется:
+        /// во время этих операций файл может быть временно недоступен.
         /// </summary>
         /// <param name="vaultPath">Путь хранилища</param>
         public void ProcessRequest(string vaultPath)
         {
-            // IsNullOrEmpty is checked first, so LongPathFile.Exists never receives a null or
-            // empty path. The error dialog gets the path exactly as it arrived.
-            if (string.IsNullOrEmpty(vaultPath) || !LongPathFile.Exists(vaultPath))
+            // An empty path can belong to no vault, so it is refused before any lookup.
+            if (string.IsNullOrEmpty(vaultPath))
             {
-                _vaultOperationErrorProcessor.ShowUnlockVaultErrorDialog(vaultPath,
-                    VaultOperationResult.VaultNotFound);
+                ShowVaultNotFoundError(vaultPath);
                 return;
             }
 
-            // Expansion happens only after the existence check, so the service lookups below use
-            // the expanded path, while the error dialog above saw the unexpanded one.
-            vaultPath = LongPath.TryExpandSubstitutedPath(vaultPath);
+            // The lookups and views below use the expanded path. The path as it arrived is kept
+            // for the existence check and the error dialog.
+            var expandedPath = LongPath.TryExpandSubstitutedPath(vaultPath);
 
-            var cryptoDiskSettings = _encryptionService.GetVault(vaultPath);
+            // The mounted and conversion states are checked before the file is looked for: a vault
+            // in either state is known to the program even if its file cannot be found right now.
+            var cryptoDiskSettings = _encryptionService.GetVault(expandedPath);
             // Comparing with true also covers a null settings result: such a vault moves on to the
-            // conversion and password checks instead of throwing.
+            // conversion and existence checks instead of throwing.
             if (cryptoDiskSettings?.IsMounted == true)
             {
                 // The drive letter is fetched again from the service by path rather than read from
                 // the settings object.
-                _explorerLauncher.OpenRootDirectory(_encryptionService.GetDiskLetter(vaultPath));
+                _explorerLauncher.OpenRootDirectory(_encryptionService.GetDiskLetter(expandedPath));
                 return;
             }
 
-            if (_legacyVaultConversionWatcher.IsVaultConversionInProgress(vaultPath))
+            if (_legacyVaultConversionWatcher.IsVaultConversionInProgress(expandedPath))
             {
                 // An empty SecureString is passed because no password has been asked for at this
                 // point.
-                _encryptionViewLauncher.ShowVaultCoversion(vaultPath, new SecureString());
+                _encryptionViewLauncher.ShowVaultCoversion(expandedPath, new SecureString());
                 return;
             }
+
+            // Only mounting needs the file itself, so its absence is an error only from here on.
+            if (!LongPathFile.Exists(vaultPath))
+            {
+                ShowVaultNotFoundError(vaultPath);
+                return;
+            }
+
             // Mounting does not start here; it goes on from the password request view.
-            _encryptionViewLauncher.ShowPasswordRequestForMountVault(vaultPath);
+            _encryptionViewLauncher.ShowPasswordRequestForMountVault(expandedPath);
+        }
+
+        /// <summary>
+        /// Показывает ошибку об отсутствии хранилища.
+        /// </summary>
+        /// <param name="vaultPath">Путь хранилища в том виде, в котором он пришел в запросе</param>
+        private void ShowVaultNotFoundError(string vaultPath)
+        {
+            _vaultOperationErrorProcessor.ShowUnlockVaultErrorDialog(vaultPath,
+                VaultOperationResult.VaultNotFound);
         }
     }
 }
